The scroll panel test only ever moves down the list, and the one time it asks the panel to go to an entry, that entry is the last one, where the position is cut short. Nothing pins down that an ordinary entry lands on the first line, or that rows are reused correctly when the list goes back up. After the jump to the end, the rows' positions aren't checked either. Please cover jumps to entries within the list, in both directions, and hold every stop to the same full row checks. The existing scenario must keep all its checks.

The present fact opens a list of 20 entries, 100 units each, in a view 300 units high. It checks the opening state, moves the content to 1050, and finally calls ScrollToIndex(19). Every one of these movements goes down the list. A row pool that recycles correctly only when the first visible index grows would satisfy it completely, although going back up is just as common for someone using a list dialog.

The jump is also tested only in its special case. Index 19 would want an offset of 1900, but the content is 2000 high and the view 300, so the expected offset is 1700. That number says where the list stops, not where an entry goes when there is room for it. A ScrollToIndex that always ran to the end would still pass. For index 5 the expectation is plain: offset 500, with entries 5, 6, 7 and 8 on the rows.

The checks themselves are uneven. At the opening and at 1050 the fact verifies the child count, the set of indices and the local position of each row. After the jump to 19 it verifies the offset, the indices 16 to 19 and the child count, but not the positions. A row that was handed entry 16 and left at -1200 instead of -1600 would pass today, even though the player would see it in the wrong place or not at all.

I want one statement of what a correct set of rows is, used at every stop. Given the first index, it expects four children, four consecutive indices from there, and each row at -100 times its index. For a first index of 10 that means entries 10 to 13 at -1000 to -1300, exactly what the two written-out loops amount to now. For 16 it adds the missing part: positions -1600 to -1900. The fixed count of four is right for this fixture, since every stop tested has at least four entries from its first index on.

The jumps within the list deserve a fact of their own rather than more steps at the end of the existing one, because a failure there should not hide behind an earlier scrolling failure. That requires the same list in two facts. Copying the construction would mean two descriptions of the same geometry to keep in agreement, so I turn it into a shared opening step and keep the scroll rect, the panel and the row dictionary as fields. xUnit creates a new instance of the class for every fact, so the dictionary starts empty each time, and the constructor still resets the engine loop before anything is built. Moving the construction into the constructor would also work, but an explicit call keeps it clear in each fact that a list is being opened.

The new fact visits 12, 5, 4 and 0 in that order. Going to 12 is a downward jump to an entry that really can be the first line, with an offset of 1200. From there to 5 nothing overlaps, so all four rows have to take new entries. From 5 to 4 three entries stay in view and only the row that held 8 is needed for 4, which is where an upward recycling mistake would show most clearly. The last stop returns to the top, offset 0 and entries 0 to 3, the same state the list opened in.

Reuse does not need a separate check in the new fact. The dictionary is keyed by row transform and never loses a key, so a freshly created row would add a fifth value and the comparison with four indices would fail, even if the old row had been destroyed. The existing fact keeps its explicit comparison of the row sets after scrolling, since that states the intent directly.

The existing scenario keeps its order: opening, the move to 1050, then the jump to the last entry from there. I don't want to split the last part off, because jumping from a position the scroll rect reached is itself something it covers. The content height of 2000 and the final offset of 1700 stay asserted as they are.

The upward expectations follow from the same rule the downward ones already use, that the first visible index is the offset divided by the row height. The panel probably honours it in both directions, but that still has to be checked by running the fact. I leave upward movement through the scroll rect itself out, because what setting its normalized position does to the content depends on the engine side rather than on the panel.

@@ -13,6 +13,10 @@
     [Collection("EngineLoop")]
     public class BFScrollPanelTests : IDisposable
     {
+        private readonly Dictionary<Transform, int> rowIndex = new Dictionary<Transform, int>();
+        private ScrollRect scroll;
+        private BFScrollPanel panel;
+
         public BFScrollPanelTests()
         {
             EngineLoop.Reset();
@@ -23,34 +27,33 @@
             EngineLoop.Reset();
         }
 
-        [Fact]
-        public void ALongList_GetsOnlyTheRowsInView_AndReusesThemWhileScrolling()
+        private void OpenLongList()
         {
             GameObject view = new GameObject("View");
             ((RectTransform)view.transform).sizeDelta = new Vector2(200f, 300f);
-            ScrollRect scroll = view.AddComponent<ScrollRect>();
+            scroll = view.AddComponent<ScrollRect>();
             GameObject content = new GameObject("Content");
             content.transform.SetParent(view.transform, false);
             scroll.content = (RectTransform)content.transform;
 
-            BFScrollPanel panel = new GameObject("Panel").AddComponent<BFScrollPanel>();
+            panel = new GameObject("Panel").AddComponent<BFScrollPanel>();
             panel.Scroll = scroll;
             panel.ContentPanel = content.transform;
             panel.Prefab = new GameObject("Row");
             panel.YSpacing = 100f;
 
             List<string> data = Enumerable.Range(0, 20).Select(i => "quest " + i).ToList();
-            Dictionary<Transform, int> rowIndex = new Dictionary<Transform, int>();
             panel.SetupObjectFunction = (i, row) => rowIndex[row] = i;
             panel.SetupObjects(data);
+        }
+
+        [Fact]
+        public void ALongList_GetsOnlyTheRowsInView_AndReusesThemWhileScrolling()
+        {
+            OpenLongList();
 
             // 300 units of view at 100 a row: three rows and one coming in.
-            Assert.Equal(4, content.transform.childCount);
-            Assert.Equal(new[] { 0, 1, 2, 3 }, rowIndex.Values.OrderBy(i => i));
-            foreach (KeyValuePair<Transform, int> row in rowIndex)
-            {
-                Assert.Equal(-100f * row.Value, row.Key.localPosition.y);
-            }
+            AssertRowsFrom(0);
             Assert.Equal(2000f, scroll.content.rect.height);
 
             // The scroll rect moves the content 1050 units down the list.
@@ -58,19 +61,36 @@
             scroll.content.anchoredPosition = new Vector2(0f, 1050f);
             scroll.normalizedPosition = new Vector2(0f, 0.5f);
 
-            Assert.Equal(4, content.transform.childCount);
+            AssertRowsFrom(10);
             Assert.True(rows.SetEquals(rowIndex.Keys));
-            Assert.Equal(new[] { 10, 11, 12, 13 }, rowIndex.Values.OrderBy(i => i));
+
+            // The last entry can't be the first line: the list stops where its end fills the view.
+            panel.ScrollToIndex(19);
+            Assert.Equal(1700f, scroll.content.anchoredPosition.y);
+            AssertRowsFrom(16);
+        }
+
+        [Fact]
+        public void ScrollToIndex_PutsTheEntryOnTheFirstLine_DownAndUpTheList()
+        {
+            OpenLongList();
+            // From 5 to 4 three rows stay in view and only one is reused.
+            foreach (int first in new[] { 12, 5, 4, 0 })
+            {
+                panel.ScrollToIndex(first);
+                Assert.Equal(100f * first, scroll.content.anchoredPosition.y);
+                AssertRowsFrom(first);
+            }
+        }
+
+        private void AssertRowsFrom(int first)
+        {
+            Assert.Equal(4, scroll.content.childCount);
+            Assert.Equal(Enumerable.Range(first, 4), rowIndex.Values.OrderBy(i => i));
             foreach (KeyValuePair<Transform, int> row in rowIndex)
             {
                 Assert.Equal(-100f * row.Value, row.Key.localPosition.y);
             }
-
-            // The last entry can't be the first line: the list stops where its end fills the view.
-            panel.ScrollToIndex(19);
-            Assert.Equal(1700f, scroll.content.anchoredPosition.y);
-            Assert.Equal(new[] { 16, 17, 18, 19 }, rowIndex.Values.OrderBy(i => i));
-            Assert.Equal(4, content.transform.childCount);
         }
     }
 }
